The flag struct can set bits or clear bits in one atomic write, but it cannot do both. Code that moves from one flag to another needs two writes, and other threads can observe the value between them, with both flags set or neither. We want callers to be able to set some bits and clear others in a single atomic step, and to learn whether anything changed. They also need to check set and clear bits together against a single read. A bit named on both sides counts as set. The existing indexer and ChangeValue must give the same results as today.

The struct keeps its flags in one volatile int, _data, and the header comment states the guarantee: each write retries a compare-and-swap, so concurrent changes to different bits are never lost. That guarantee covers a single write. Both the setter and ChangeValue take one mask and one bool, and their branches either OR the mask in or AND its complement. A mask can cover several bits, but every bit in it moves in the same direction.

A change of state often needs both directions. Suppose 0b0001 means one state, 0b0010 means the next, and _data holds 0b0001. Today the caller writes true to 0b0010 and then false to 0b0001. The first write stores 0b0011 and the second stores 0b0010. With the opposite order, the value passes through 0b0000 instead. Each write is atomic, but the pair is not, so another thread can act on a combination that the caller never meant to publish.

The cause is the signature, not the storage. Since all the flags share one int, one compare-and-swap could already carry both halves of the change. What is missing is a way to pass two masks. I therefore add ChangeValues(bitsToSet, bitsToClear), which computes the whole new value from one snapshot. For the example, ChangeValues(0b0010, 0b0001) goes from 0b0001 straight to 0b0010 and returns true, and neither 0b0011 nor 0b0000 is ever stored.

The other approach would be a lock around the two writes. It would only help if every reader and writer took the same lock, and the header says the struct exists to be updated without locks. Asking callers to order their two writes carefully does not work either, because each order has its own wrong intermediate value. Two masks in one swap solve the problem within the existing design.

The body of ChangeValue already has the shape I need: it reads oldData, computes newData, returns false if they are equal, and otherwise goes on to the swap. I let that body become ChangeValues and reduce ChangeValue to a call that passes the bit as one mask and 0 as the other. This avoids a second copy of the same retry loop. Its results stay the same, because clearing with a mask of 0 leaves the data alone, and so does setting with a mask of 0. For data 0b0100, ChangeValue(0b0100, true) still computes 0b0100, finds no difference and returns false.

The setter keeps its own loop. Sending it through ChangeValue would look tidier, but it would bring in the early return that skips the write when the bits already match. I have no reason to alter when the setter writes, so I only replace its branch with the shared calculation. That calculation goes into a small private static helper, Apply, so that one expression defines how masks are combined for every write.

Two masks raise a question that one mask did not: what happens to a bit that appears in both. Apply clears first and sets second, so such a bit ends up set. With data 0b0011, bitsToSet 0b0100 and bitsToClear 0b0101, clearing gives 0b0010 and setting gives 0b0110. I prefer a documented rule to an exception here, because the result is well defined and the existing members accept any mask. If both masks are 0, nothing changes and the method returns false.

An atomic write alone does not fix the reading side. The indexer getter returns (data & bit) == bit, so it can only confirm that bits are set. A thread that wants to know whether one bit is set and another is clear has to use the indexer twice. It can read 0b0010 as false, then the other thread makes its single swap, and then it reads 0b0001 as false. It concludes that neither flag is set, although _data never held 0b0000.

For that reason I also add HasValues(bitsSet, bitsClear), which copies _data to a local once and tests both masks against the copy. It masks the data with both sets of bits and compares the result with bitsSet. With data 0b0110, bitsSet 0b0100 and bitsClear 0b0001, the masked value is 0b0100 and the answer is true. For the race above, HasValues(0, 0b0011) is false both before and after the swap. A bit in both masks is treated as one that must be set, which matches the rule in ChangeValues.

The return value of ChangeValues keeps the meaning it has in ChangeValue: true when this call changed at least one bit. It does not say which half of the request had an effect. If _data is already 0b0000, ChangeValues(0b0010, 0b0001) sets the first bit and returns true, even though there was nothing to clear. The method is therefore not a conditional transition that requires a particular starting state, and its comment should make no such promise.

Some comments have to follow the code. The one above the setter says that all changes to _data happen through that setter, which ChangeValue already contradicts and a further writer would make more misleading, so it should name all three members. The example beside the early return should use the two-mask call, and the header should mention the combined write. The existing signatures stay as they are, so callers should need no changes.

Tests should pin down the transition from 0b0001 to 0b0010, including the false result when the same call is repeated, and the overlap case that ends in 0b0110. They should also check that unrelated bits survive, for example 0b1001 becoming 0b1010 under the same masks. After any ChangeValues call on a single thread, HasValues with the same masks should be true, which is a useful property to assert over many values. A concurrent test could swap two flags back and forth while a reader asserts that HasValues(0, 0b0011) and HasValues(0b0011, 0) are never true.

@@ -1,7 +1,8 @@
 /*
  * Keeps many boolean flags in one int that several threads can update without locks. Each write
  * retries a compare-and-swap until it lands on an unchanged value, so concurrent changes to
- * different bits are never lost. Alongside sit a size monitor that always reports zero and does
+ * different bits are never lost. One write can also set some bits and clear others, so the value
+ * in between is never stored. Alongside sit a size monitor that always reports zero and does
  * nothing on dispose, and a formatter that applies the current culture.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         private volatile int _data;
 
+        // Clearing comes first, so a bit that is in both masks ends up set: data 0b0011 with
+        // bitsToSet 0b0100 and bitsToClear 0b0101 gives 0b0110.
+        private static int Apply(int data, int bitsToSet, int bitsToClear)
+        {
+            return (data & ~bitsToClear) | bitsToSet;
+        }
+
         internal bool this[int bit]
         {
             get
@@ -28,8 +36,9 @@
                 return (data & bit) == bit;
             }
 
-            // it is important that all changes to _data happen through this setter, to
-            // guarantee that we illegal interleavings do not occur between multiple threads
+            // it is important that all changes to _data happen through this setter, ChangeValue or
+            // ChangeValues, to guarantee that illegal interleavings do not occur between multiple
+            // threads
             set
             {
                 int oldData;
@@ -40,14 +49,7 @@
                 {
                     oldData = _data;
 
-                    if (value)
-                    {
-                        newData = oldData | bit;
-                    }
-                    else
-                    {
-                        newData = oldData & ~bit;
-                    }
+                    newData = value ? Apply(oldData, bit, 0) : Apply(oldData, 0, bit);
 
                     // If another thread wrote _data after oldData was read, actual differs and the
                     // loop recomputes from the fresh value.
@@ -57,7 +59,30 @@
             }
         }
 
+        // True when every bit in bitsSet is set and every bit in bitsClear is clear: data 0b0110 with
+        // bitsSet 0b0100 and bitsClear 0b0001 gives true. A bit that is in both masks must be set, as
+        // in ChangeValues.
+        internal bool HasValues(int bitsSet, int bitsClear)
+        {
+            // a single read, so that both masks are tested against the same moment; two reads through
+            // the indexer could fall on either side of another thread's update
+            int data = _data;
+
+            return (data & (bitsSet | bitsClear)) == bitsSet;
+        }
+
         internal bool ChangeValue(int bit, bool value)
+        {
+            return value ? ChangeValues(bit, 0) : ChangeValues(0, bit);
+        }
+
+        // Sets the bits in bitsToSet and clears the bits in bitsToClear in one atomic step: data 0b0001
+        // with bitsToSet 0b0010 and bitsToClear 0b0001 becomes 0b0010, and neither 0b0011 nor 0b0000
+        // is ever stored. A bit that is in both masks ends up set.
+        //
+        // Returns true when this call changed at least one bit. It does not require any particular
+        // starting state, and it does not tell which of the bits changed.
+        internal bool ChangeValues(int bitsToSet, int bitsToClear)
         {
             int oldData;
             int newData;
@@ -67,17 +92,10 @@
             {
                 oldData = _data;
 
-                if (value)
-                {
-                    newData = oldData | bit;
-                }
-                else
-                {
-                    newData = oldData & ~bit;
-                }
+                newData = Apply(oldData, bitsToSet, bitsToClear);
 
                 // Returning early skips the write when the bits already match: with data 0b0100,
-                // ChangeValue(0b0100, true) returns false and stores nothing.
+                // ChangeValues(0b0100, 0b0001) returns false and stores nothing.
                 if (oldData == newData)
                 {
                     return false;
